The bank/branch viewer has two copies of the code that shows joined bank and branch rows. The full listing and the filtered search each repeat the same join query, the same loop that decodes "&#39" back to apostrophes, the same column alignment and the same record-count text. Any change to the columns or to the decoding has to be made twice and can easily drift. I want one shared path for showing rows, and one shared base query. The screen must behave exactly as it does now, including the full listing leaving the grid alone when nothing comes back and the search clearing it.

Both LoadBankBranchList and LoadBBList_Search build the same text, "SELECT tbl1.*,tbl2.* FROM Banks tbl1 INNER JOIN Branches tbl2 ON tbl1.BCode = tbl2.BCode". The search appends " WHERE tbl1.BCode <> ''" and its optional filters to it. Each method then walks the returned table, adds four cells per row, reads the bank code through the qualified "tbl1.BCode" and replaces "&#39" with "'" in both name cells. After that, each sets MiddleCenter alignment on the BRCode and BCode columns and writes "N Records Found" into lblRecCount. Only the list query and one small detail about clearing differ.

That detail must survive. LoadBankBranchList clears and refills the grid only when tbl.Rows.Count > 0, so an empty result leaves the previous rows in place. LoadBBList_Search calls dgvBBCodes.Rows.Clear() unconditionally, so an empty result shows "0 Records Found". In both methods the alignment and the count run whether or not rows came back. I capture this with one boolean on a shared method, ShowBankBranchRows(tbl, keepRowsWhenEmpty). The clear-and-fill block runs when the table has rows or when the caller does not want rows kept. The alignment and count lines follow outside that block. When the table is empty and keepRowsWhenEmpty is false, the loop adds nothing, so the search path still ends as a plain clear.

The base query becomes a private constant, BankBranchJoin. The full listing passes it as is, and the search starts from BankBranchJoin + " WHERE tbl1.BCode <> ''". That concatenation produces the same string character for character, so the SQL sent to Common.SelectMultipleString does not change. I keep the constant private and leave every existing member name alone. Callers only construct the form and show it, so nothing outside the class depends on these internals.

One alternative the code suggests is to have LoadBankBranchList simply call LoadBBList_Search with empty filters. That would change behaviour in two ways. The extra "tbl1.BCode <> ''" condition would hide joined rows whose bank code is empty, and an empty result would clear the grid instead of leaving it. Another option is to give the helper its own try/catch and message number. I reject that too. The duplicated block currently throws into its caller's handler, so a failure reports 10367 from the listing or 10370 from the search. The helper therefore has no handler of its own and lets exceptions propagate, and the caption numbers stay as they are.

Error behaviour also stays put in a few specific cases. If SetGridView failed and the named columns do not exist, the Columns["BRCode"] lookup still fails inside the caller's try block. A missing "tbl1.BCode" column in the result would fail the same way. In the search, the clear still happens after the query runs. A failing query therefore still leaves the old rows visible, as it does today.

Take two examples. On load with a database whose join returns no rows, the grid keeps its existing rows (none on first load) and the label reads "0 Records Found" both before and after. With bank "Union" selected and branch "Ma" typed, the search sends the base condition plus " AND tbl1.BName LIKE 'Union%' AND tbl2.BRName LIKE 'Ma%'". If, say, three rows match, the grid is cleared, shows those three with apostrophes decoded, and the label reads "3 Records Found". That holds under both the present and the new lines.

The comments need to follow the code. The note about reading the bank code through "tbl1.BCode" now describes the shared display. The AllowUserToAddRows remark moves with the count line into the helper. The search comment that contrasts itself with LoadBankBranchList stays true, because the boolean it passes is what produces that difference.

A test for this screen should pin the two empty-result behaviours. If the listing query returns nothing, the existing rows remain. If a search matches nothing, the grid is empty and the label says "0 Records Found". A stored name containing "&#39" should appear with an apostrophe in both the Branch Name and Bank Name columns after the initial load and after a filtered search. The test should also confirm that the code columns stay centred.

@@ -32,6 +32,10 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cboxBanks;
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// Join shared by the full listing and the filtered search.
+        /// </summary>
+        private const string BankBranchJoin = "SELECT tbl1.*,tbl2.* FROM Banks tbl1 INNER JOIN Branches tbl2 ON tbl1.BCode = tbl2.BCode";
 
         public frmViewBBCodes()
         {
@@ -123,24 +127,9 @@
         {
             try
             {
-                // Both tables have a BCode column, so the bank code is read below through the
-                // qualified name "tbl1.BCode".
-                DataTable tbl = Common.SelectMultipleString("SELECT tbl1.*,tbl2.* FROM Banks tbl1 INNER JOIN Branches tbl2 ON tbl1.BCode = tbl2.BCode");
+                DataTable tbl = Common.SelectMultipleString(BankBranchJoin);
                 // When the query returns no rows, the grid is left as it was rather than cleared.
-                if (tbl.Rows.Count > 0)
-                {
-                    dgvBBCodes.Rows.Clear();
-                    for (int i = 0; i < tbl.Rows.Count; i++)
-                        dgvBBCodes.Rows.Add(tbl.Rows[i]["BRCode"].ToString(), tbl.Rows[i]["BRName"].ToString().Replace("&#39","'"),
-                            tbl.Rows[i]["tbl1.BCode"].ToString(), tbl.Rows[i]["BName"].ToString().Replace("&#39", "'"));
-                }
-
-                dgvBBCodes.Columns["BRCode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvBBCodes.Columns["BCode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                // Because AllowUserToAddRows is false in the designer, Rows.Count holds only data
-                // rows; for example, 12 joined rows give "12 Records Found".
-                lblRecCount.Text = dgvBBCodes.Rows.Count.ToString() + " Records Found";
+                ShowBankBranchRows(tbl, true);
             }
             catch (Exception)
             {
@@ -193,7 +182,7 @@
             {
                 // The base condition excludes banks with an empty code and gives the optional
                 // filters a WHERE clause to append AND conditions to.
-                string qryString = "SELECT tbl1.*,tbl2.* FROM Banks tbl1 INNER JOIN Branches tbl2 ON tbl1.BCode = tbl2.BCode WHERE tbl1.BCode <> ''";
+                string qryString = BankBranchJoin + " WHERE tbl1.BCode <> ''";
                 // The placeholder text is never used as a filter. For example, bank "Union" with
                 // branch "Ma" appends "AND tbl1.BName LIKE 'Union%' AND tbl2.BRName LIKE 'Ma%'", a
                 // prefix match on both names. An apostrophe is rewritten to the stored form, so
@@ -207,23 +196,37 @@
                 DataTable tbl = Common.SelectMultipleString(qryString);
                 // Unlike LoadBankBranchList, this clears the grid even when nothing matches, so an
                 // empty result shows "0 Records Found".
+                ShowBankBranchRows(tbl, false);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Please contact system administrator.", "FENNETIX [10370]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the joined rows, decoding "&#39" back to apostrophes, and updates the record count.
+        /// With keepRowsWhenEmpty set, an empty table leaves the current rows in place. Errors go to
+        /// the caller's handler so its own message number is reported.
+        /// </summary>
+        private void ShowBankBranchRows(DataTable tbl, bool keepRowsWhenEmpty)
+        {
+            if (tbl.Rows.Count > 0 || !keepRowsWhenEmpty)
+            {
                 dgvBBCodes.Rows.Clear();
-                if (tbl.Rows.Count > 0)
-                {
-                    for (int i = 0; i < tbl.Rows.Count; i++)
-                        dgvBBCodes.Rows.Add(tbl.Rows[i]["BRCode"].ToString(), tbl.Rows[i]["BRName"].ToString().Replace("&#39", "'"),
-                            tbl.Rows[i]["tbl1.BCode"].ToString(), tbl.Rows[i]["BName"].ToString().Replace("&#39", "'"));
-                }
-
-                dgvBBCodes.Columns["BRCode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvBBCodes.Columns["BCode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                lblRecCount.Text = dgvBBCodes.Rows.Count.ToString() + " Records Found";
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please contact system administrator.", "FENNETIX [10370]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                // Both tables have a BCode column, so the bank code is read through the qualified
+                // name "tbl1.BCode".
+                for (int i = 0; i < tbl.Rows.Count; i++)
+                    dgvBBCodes.Rows.Add(tbl.Rows[i]["BRCode"].ToString(), tbl.Rows[i]["BRName"].ToString().Replace("&#39", "'"),
+                        tbl.Rows[i]["tbl1.BCode"].ToString(), tbl.Rows[i]["BName"].ToString().Replace("&#39", "'"));
+            }
+
+            dgvBBCodes.Columns["BRCode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgvBBCodes.Columns["BCode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // Because AllowUserToAddRows is false in the designer, Rows.Count holds only data
+            // rows; for example, 12 joined rows give "12 Records Found".
+            lblRecCount.Text = dgvBBCodes.Rows.Count.ToString() + " Records Found";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
